Menu items that paint themselves never show their keyboard shortcut: an item with Ctrl+S assigned displays only its caption, so users of the themed menus cannot learn the keys. Show the shortcut at the right edge of such items, following the standard ShowShortcut setting and skipping items that open a submenu. The menu must be wide enough that caption and shortcut never overlap. Items without a shortcut keep their present look and size.

When an item is owner-drawn, Windows Forms hands over both the sizing and the painting, so anything these two overrides leave out does not appear. OnMeasureItem measures only Text, and the drawing code finishes with a single DrawString of Text. The inherited Shortcut and ShowShortcut properties are consulted in neither place. The key itself probably still works, because that is handled by the framework, but the user gets no hint that it exists.

Both halves have to change together. Painting the shortcut without reserving room would run it over the caption in the widest row, and reserving room without painting would leave a hole. I therefore want one private property, ShortcutText, that decides what to show and that both overrides read. It gives an empty string when ShowShortcut is off, when the item is a parent, or when the key is Keys.None; otherwise it lets KeysConverter name the keys. Callers could append the key name to Text by hand, but then it would sit right behind the caption instead of lining up at the edge, and it could drift away from the real Shortcut value.

Take a caption measuring 60.4 by 15.2 and the shortcut Ctrl+S, whose text I assume measures 40.7 wide. Today the width is 22 + 60 + 8 = 90, and the shortcut plays no part. With the new lines it becomes 90 + 16 + 40 = 146. At that width, with bounds starting at 0, the caption begins at 26 and ends near 86, while the shortcut is right-aligned to 142 and begins near 101, so they stay apart. The same caption with no shortcut still gives 90. The height is max(20, 19) = 20 in both cases, since the shortcut uses the same font and needs no more height.

For painting, I reuse the font, the brush tb and the StringFormat already in hand, so the shortcut matches the caption in colour and vertical centring. Setting the alignment to Far has to happen after the caption is drawn, otherwise the caption would move to the right as well; nothing uses the format afterwards. The rectangle stops 4 pixels short of the right edge, mirroring the 4 pixels in front of the caption. In a row wider than its own measurement the shortcut simply moves further right, which lines the keys up in a column.

The month calendar builds its items from a header, a null image and a click handler, with no shortcut among those arguments, so they probably keep their size. A test should pin the width with and without a shortcut, and check that ShowShortcut set to false, or a submenu under the item, brings back the plain width. The real look on screen, including the key names KeysConverter gives for function keys and combinations, still has to be checked by eye.

@@ -86,9 +86,29 @@
         }
 
         /// <summary>
+        /// Pixels kept free between the text and the shortcut when the item is measured.
+        /// </summary>
+        private const int ShortcutGap = 16;
+
+        /// <summary>
+        /// Shortcut as shown to the user, such as "Ctrl+S", or an empty string when there is
+        /// nothing to show. Items that open a submenu show no shortcut.
+        /// </summary>
+        private string ShortcutText
+        {
+            get
+            {
+                Keys keys = (Keys)Shortcut;
+                if (!ShowShortcut || IsParent || keys == Keys.None) return "";
+                return new KeysConverter().ConvertToString(keys);
+            }
+        }
+
+        /// <summary>
         /// Width is the strip, plus the text width truncated to whole pixels, plus 8 pixels of
         /// padding, and height is at least 20. For example, text measuring 60.4 by 15.2 gives a
-        /// width of 22 + 60 + 8 = 90 and a height of max(20, 19) = 20.
+        /// width of 22 + 60 + 8 = 90 and a height of max(20, 19) = 20. A visible shortcut adds
+        /// ShortcutGap and its own truncated width.
         /// </summary>
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
@@ -99,6 +119,9 @@
             {
                 SizeF sz = e.Graphics.MeasureString(Text, f);
                 e.ItemWidth = ImageArea + (int)sz.Width + 8;
+                string shortcut = ShortcutText;
+                if (shortcut.Length > 0)
+                    e.ItemWidth += ShortcutGap + (int)e.Graphics.MeasureString(shortcut, f).Width;
                 e.ItemHeight = Math.Max(20, (int)sz.Height + 4);
             }
         }
@@ -143,6 +166,13 @@
                 // Text starts 4 pixels past the strip and is centred vertically within the item
                 // height.
                 g.DrawString(Text, f, tb, new RectangleF(r.X + ImageArea + 4, r.Y, r.Width - ImageArea - 4, r.Height), sf);
+                string shortcut = ShortcutText;
+                if (shortcut.Length > 0)
+                {
+                    // The shortcut is right-aligned and ends 4 pixels before the item's right edge.
+                    sf.Alignment = StringAlignment.Far;
+                    g.DrawString(shortcut, f, tb, new RectangleF(r.X + ImageArea + 4, r.Y, r.Width - ImageArea - 8, r.Height), sf);
+                }
             }
         }
     }
